The table-line method for Lt_PizuiimPercentType does three jobs in one body: it gathers the level names down to TableLines, then down to Option_3 of one line, and only then turns to the property itself. The first two jobs have nothing to do with Lt_PizuiimPercentType, yet no other entry in this class can use them without copying the whole block and its strictly positional arguments. Make those two steps usable on their own inside the class, with their working objects kept out of the property method. The public signature, the order of the calls and the resulting entry must stay as they are.

The public table-line method builds one validation entry, for Lt_PizuiimPercentType of Option_3 on the line at lineIndex. Its summary describes three chained stages, and all three live in one body. Stage one gets names down to TableLines, stage two gets names for one table line down to Option_3, and stage three asks Option_3 for its own levels. Only the last stage has anything to do with the property the method is named after.

The weight of the first two stages shows in their calls. The stage-one call on the new Zone_1 object takes a starting list, the user identification, six level lists and six details objects. The stage-two call on the table line takes a starting list, four level lists and four details objects. That makes twenty-two working objects, all declared at the top of the method, well away from the calls that use them.

Almost none of those objects matter afterwards. From stage one, the only thing carried on is the TableLines level list, which CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList takes together with lineIndex. From stage two, the only thing carried on is the Option_3 level list, from which the Option_3 call starts. Each stage therefore has a single output, and everything else is there only to satisfy a long parameter list.

The cause of the awkwardness is that these two outputs have no boundary of their own. A maintainer who wants an entry for another property under Option_3, or for another part of a table line, has to copy both stages. Every argument is positional and most share one of two types, so a swapped pair compiles without complaint and puts the wrong name or details on a level. The comments warn about this order, but a warning that has to be copied along with the code is weak protection.

I want each stage to become a private method that fills one list supplied by its caller. P_BH_WiseRet_FillHierarchyPropertyNames_ForTableLines takes the user identification and the list to fill. P_BH_WiseRet_FillHierarchyPropertyNames_ForTableLines_Option_3 also takes lineIndex and the table lines, and it calls the first method itself. The public method then declares one Option_3 list, has it filled, and goes on with stage three.

Filling a list passed in, rather than returning a new one, follows how the code already works. The GetHierarchy calls receive empty lists as plain arguments and later calls read what was put into them, so these are shared objects, not copies. The public method treats its own result the same way, through a parameter with the ref_ prefix. I keep that prefix on the new list parameters so that a reader sees at once which argument is the output.

I consider one private method covering both stages, since the public method only needs the Option_3 list. That would hide the TableLines list again, and that list is the natural starting point for anything else on a table line. Two methods, one calling the other, cost one extra signature and leave both useful points reachable. Going further and wrapping the level lists and details objects in a holder type would touch much more, because the GetHierarchy methods still want them one by one.

It is also tempting to run stage one once and reuse its names, since it depends on neither lineIndex nor the table lines. I leave that alone. The lists are mutable, and the user identification goes into both stage-one calls, so sharing would need care about who may change what. The purpose here is structure, and every call to the public method still runs stage one afresh, as it does now.

The order of calls has to survive exactly. Today it is the Zone_1 helper call with a fresh T_BH_WiseRet, then GetHierarchy on a new Zone_1 object, then the copy with lineIndex, then GetHierarchy on the indexed table line, then Option_3. After the change the Option_3 filler first calls the TableLines filler, which makes the first two calls, and then does the copy and the table-line call. The sequence is the same, and only the point at which the empty working objects are created moves closer to their use.

Take lineIndex 0 with one table line. Under the present lines, stage one runs, the copy receives the TableLines list and 0, line 0 fills the Option_3 list, and stage three starts from that list. Under the new lines the copy receives the same kind of list and the same 0, line 0 gets its arguments in the same positions, and the list it fills is the very object the public method declared. Stage three therefore starts from the same names.

Now take lineIndex 1 with that same single line. At present stage one completes, the copy runs with 1, and only then is the list indexed at 1, where it probably throws an out-of-range exception. With the new lines the same two steps come first and the same indexing expression follows, so the failure appears at the same point, merely one call deeper. I add no check for this, because that would change which exception a caller meets. The summary keeps saying that the index must pick an existing line.

The public name and parameter list stay untouched, because the validation code in BH_WiseRetUnits_Validtae_2 calls this method by its full name. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I choose long, specific names to avoid a clash with its other parts; whether those names are free there still has to be checked, and a build settles it.

Several comments would become false and need mending. The file header says each method builds a result into the validation-property object, which is no longer true once two methods only gather names. The public summary describes all three stages as its own, and the list comments speak of a TableLines list or an Option_3 list among the local declarations. The remarks about argument order and about the fresh request object move with the calls they explain.

A test should pin the finished entry for the public method. With at least two table lines, it should build the entry for index 0 and for index 1, then compare the level names and control details with what the present code produces. Using two indices matters, because it shows that lineIndex still reaches both the copy and the table line. A further case with an index past the end should confirm that the same exception type still comes out.

@@ -1,10 +1,12 @@
 /*
  * Builds the validation entries for two properties inside Zone_1 of the special zone of
- * CurrentMaasik: Lt_SugOved, and Lt_PizuiimPercentType under Option_3 of one table line. Each
- * method creates empty level-name lists and empty control-details objects and hands them, in
- * order, to the GetHierarchy calls of the objects along the path. It then builds the result into
- * the validation-property object the caller passes, and returns nothing. Each stage starts from a
- * list an earlier call received, so the calls only work in the order written.
+ * CurrentMaasik: Lt_SugOved, and Lt_PizuiimPercentType under Option_3 of one table line. The
+ * methods create empty level-name lists and empty control-details objects and hand them, in
+ * order, to the GetHierarchy calls of the objects along the path. The two public methods then
+ * build the result into the validation-property object the caller passes. The two private methods
+ * only gather level names, down to TableLines and down to Option_3 of one table line, into a list
+ * the caller passes. None of them returns a value. Each stage starts from a list an earlier call
+ * received, so the calls only work in the order written.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -67,24 +69,20 @@
         }
 
         /// <summary>
-        /// Builds the validation entry for Lt_PizuiimPercentType of Option_3 on the table line at
-        /// lineIndex, in three chained stages. Stage one gets level names from FennoVex down to
-        /// TableLines. Stage two starts from a copy of the TableLines list with lineIndex, and asks
-        /// that table line for its levels down to Option_3. Stage three starts from the Option_3
-        /// list and asks Option_3 for its levels. lineIndex must pick an existing line of
-        /// bH_WiseRetUnits_Validtae_WR_TableLines, since the list is indexed with it twice.
+        /// Stage one of the table-line entries: fills the empty list the caller passes with the
+        /// level names down to TableLines. It needs no table line, so it does not depend on a line
+        /// index. Everything else it creates is used only for its own calls.
         /// </summary>
-        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines_Option_3_Lt_PizuiimPercentType(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, int lineIndex, T_BH_ListOf_One_TableLine bH_WiseRetUnits_Validtae_WR_TableLines, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_TableLines_Option_3_Lt_PizuiimPercentType)
+        private static void P_BH_WiseRet_FillHierarchyPropertyNames_ForTableLines(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyPropertyName_TableLines)
         {
-            // Stage-one lists: a starting list and one list per level from FennoVex to TableLines.
-            // The TableLines list is the one stage two copies.
+            // Stage-one lists: a starting list and one list per level above TableLines. The
+            // TableLines list itself is the one the caller passes.
             T_BH_ListOfOne_PropertyLevelInErrorWizard list_HierarchyPropertyNamesUntillNow_ForTableLines = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_FennoVex_ForTableLines = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_FennoVex_WiseRet_ForTableLines = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_ForTableLines = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_ForTableLines = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_ForTableLines = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Stage-one details objects, six in all, given to the Zone_1 call in this order after
             // the lists.
@@ -95,14 +93,35 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_VWR_FennoVex_WiseRet_CurrentMaasik_SpesialZone_KeletControlBasicDetails_ForTableLines = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_VWR_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_KeletControlBasicDetails_ForTableLines = new T_BH_One_KeletControlBasicDetails();
 
-            // Stage-two lists. The starting list is filled by the copy below, then come three
-            // table-line levels. The Option_3 list goes in last position and becomes the starting
-            // list of stage three and the hierarchy of the result.
+            // A fresh T_BH_WiseRet is passed here instead of the request, so no value from the
+            // request reaches stage one. Only the level names and control details of the fixed
+            // path are gathered.
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1(bH_WiseRetUnits_Validtae_WR_UserIdentification, new T_BH_WiseRet().FennoVex_WiseRet, list_HierarchyPropertyNamesUntillNow_ForTableLines);
+            // A new Zone_1 object is used for the same reason. The positional order of the
+            // arguments must follow the tree from the top level down to TableLines.
+            new T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1().GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(list_HierarchyPropertyNamesUntillNow_ForTableLines, bH_WiseRetUnits_Validtae_WR_UserIdentification, HierarchyPropertyName_FennoVex_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_ForTableLines, ref_HierarchyPropertyName_TableLines, bH_KeletControlBasicDetails_ForTableLines,
+                                           bH_WiseRetUnits_VWR_FennoVex_KeletControlBasicDetails_ForTableLines,
+                                           bH_WiseRetUnits_VWR_FennoVex_WiseRet_KeletControlBasicDetails_ForTableLines,
+                                           bH_WiseRetUnits_VWR_FennoVex_WiseRet_CurrentMaasik_KeletControlBasicDetails_ForTableLines,
+                                           bH_WiseRetUnits_VWR_FennoVex_WiseRet_CurrentMaasik_SpesialZone_KeletControlBasicDetails_ForTableLines,
+                                           bH_WiseRetUnits_VWR_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_KeletControlBasicDetails_ForTableLines);
+        }
+
+        /// <summary>
+        /// Stages one and two of the entries under Option_3: fills the empty list the caller passes
+        /// with the level names down to Option_3 of the table line at lineIndex. Any property of
+        /// Option_3 can start from that list. lineIndex must pick an existing line.
+        /// </summary>
+        private static void P_BH_WiseRet_FillHierarchyPropertyNames_ForTableLines_Option_3(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, int lineIndex, T_BH_ListOf_One_TableLine bH_WiseRetUnits_Validtae_WR_TableLines, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyPropertyName_TableLines_Option_3)
+        {
+            // The TableLines list is filled by stage one. The stage-two starting list is filled by
+            // the copy below, then come three table-line levels. The Option_3 list, which goes in
+            // last position, is the one the caller passes.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_TableLines = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard list_HierarchyPropertyNamesUntillNow_ForOption_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_TableLine_Level_1_ForOption_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_TableLine_Level_2_ForOption_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_TableLine_Level_3_ForOption_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines_Option_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Four details objects for stage two: one passed right after the lists, and one for
             // each of the three table-line levels.
@@ -110,6 +129,29 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_VWR_TableLine_Level_1_KeletControlBasicDetails_ForOption_3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_VWR_TableLine_Level_2_KeletControlBasicDetails_ForOption_3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_VWR_TableLine_Level_3_KeletControlBasicDetails_ForOption_3 = new T_BH_One_KeletControlBasicDetails();
+
+            P_BH_WiseRet_FillHierarchyPropertyNames_ForTableLines(bH_WiseRetUnits_Validtae_WR_UserIdentification, HierarchyPropertyName_TableLines);
+            list_HierarchyPropertyNamesUntillNow_ForOption_3.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(HierarchyPropertyName_TableLines, lineIndex);
+            // Reads the table line at lineIndex from the caller's list. Its last level list, the
+            // Option_3 one, is what the caller gets out of this method.
+            bH_WiseRetUnits_Validtae_WR_TableLines[lineIndex].GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(list_HierarchyPropertyNamesUntillNow_ForOption_3, bH_WiseRetUnits_Validtae_WR_UserIdentification, HierarchyPropertyName_TableLine_Level_1_ForOption_3, HierarchyPropertyName_TableLine_Level_2_ForOption_3, HierarchyPropertyName_TableLine_Level_3_ForOption_3, ref_HierarchyPropertyName_TableLines_Option_3, bH_KeletControlBasicDetails_ForOption_3,
+                                           bH_WiseRetUnits_VWR_TableLine_Level_1_KeletControlBasicDetails_ForOption_3,
+                                           bH_WiseRetUnits_VWR_TableLine_Level_2_KeletControlBasicDetails_ForOption_3,
+                                           bH_WiseRetUnits_VWR_TableLine_Level_3_KeletControlBasicDetails_ForOption_3);
+        }
+
+        /// <summary>
+        /// Builds the validation entry for Lt_PizuiimPercentType of Option_3 on the table line at
+        /// lineIndex. Stages one and two, in the private methods above, gather the level names down
+        /// to Option_3 of that line. Stage three, here, starts from the Option_3 list and asks
+        /// Option_3 for its levels. lineIndex must pick an existing line of
+        /// bH_WiseRetUnits_Validtae_WR_TableLines, since both stage two and stage three index the
+        /// list with it.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines_Option_3_Lt_PizuiimPercentType(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, int lineIndex, T_BH_ListOf_One_TableLine bH_WiseRetUnits_Validtae_WR_TableLines, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_TableLines_Option_3_Lt_PizuiimPercentType)
+        {
+            // The starting list of stage three and the hierarchy of the result.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines_Option_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Stage-three lists: five levels below Option_3, passed in this order to the Option_3
             // call.
@@ -128,28 +170,9 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_VWR_Option_3_Level_3_KeletControlBasicDetails_ForLt_PizuiimPercentType = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_VWR_Option_3_Level_4_KeletControlBasicDetails_ForLt_PizuiimPercentType = new T_BH_One_KeletControlBasicDetails();
 
-            // A fresh T_BH_WiseRet is passed here instead of the request, so no value from the
-            // request reaches stage one. Only the level names and control details of the fixed
-            // path are gathered, and the same happens for every lineIndex.
-            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1(bH_WiseRetUnits_Validtae_WR_UserIdentification, new T_BH_WiseRet().FennoVex_WiseRet, list_HierarchyPropertyNamesUntillNow_ForTableLines);
-            // A new Zone_1 object is used for the same reason. Only the level names and control
-            // details are wanted from it. As with the call above, the positional order of the
-            // arguments must follow the tree from FennoVex down to TableLines.
-            new T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1().GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(list_HierarchyPropertyNamesUntillNow_ForTableLines, bH_WiseRetUnits_Validtae_WR_UserIdentification, HierarchyPropertyName_FennoVex_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_ForTableLines, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines, bH_KeletControlBasicDetails_ForTableLines,
-                                           bH_WiseRetUnits_VWR_FennoVex_KeletControlBasicDetails_ForTableLines,
-                                           bH_WiseRetUnits_VWR_FennoVex_WiseRet_KeletControlBasicDetails_ForTableLines,
-                                           bH_WiseRetUnits_VWR_FennoVex_WiseRet_CurrentMaasik_KeletControlBasicDetails_ForTableLines,
-                                           bH_WiseRetUnits_VWR_FennoVex_WiseRet_CurrentMaasik_SpesialZone_KeletControlBasicDetails_ForTableLines,
-                                           bH_WiseRetUnits_VWR_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_KeletControlBasicDetails_ForTableLines);
-
-            list_HierarchyPropertyNamesUntillNow_ForOption_3.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines, lineIndex);
-            // Reads the table line at lineIndex from the caller's list, the only request data this
-            // method uses. Its last level list, the Option_3 one, must come out of this call
-            // before stage three can use it as a start.
-            bH_WiseRetUnits_Validtae_WR_TableLines[lineIndex].GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(list_HierarchyPropertyNamesUntillNow_ForOption_3, bH_WiseRetUnits_Validtae_WR_UserIdentification, HierarchyPropertyName_TableLine_Level_1_ForOption_3, HierarchyPropertyName_TableLine_Level_2_ForOption_3, HierarchyPropertyName_TableLine_Level_3_ForOption_3, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines_Option_3, bH_KeletControlBasicDetails_ForOption_3,
-                                                                                                                                                                                                                                                                                               bH_WiseRetUnits_VWR_TableLine_Level_1_KeletControlBasicDetails_ForOption_3,
-                                                                                                                                                                                                                                                                                               bH_WiseRetUnits_VWR_TableLine_Level_2_KeletControlBasicDetails_ForOption_3,
-                                                                                                                                                                                                                                                                                               bH_WiseRetUnits_VWR_TableLine_Level_3_KeletControlBasicDetails_ForOption_3);
+            // Stages one and two. The Option_3 list must be filled here before stage three can use
+            // it as a start.
+            P_BH_WiseRet_FillHierarchyPropertyNames_ForTableLines_Option_3(bH_WiseRetUnits_Validtae_WR_UserIdentification, lineIndex, bH_WiseRetUnits_Validtae_WR_TableLines, HierarchyPropertyName_FennoVex_WiseRet_CurrentMaasik_SpesialZone_Zone_1_TableLines_Option_3);
             // Option_3 of the same table line, starting from the Option_3 level list that the
             // previous call received. The five lists and five details objects follow in the order
             // they were declared.
